Players can't switch the interface language while the game is running. The manager picks a language once, from a saved choice or the system language. Nothing here stores a choice, so a language menu would have to write the preference itself. It would also need to clear the table and rerun the loader, leaving the screen blank while the file downloads. There is also no way for on-screen texts to learn that new strings are ready.

I want a supported way to switch between the bundled languages at runtime. It should:
- remember the choice for the next launch;
- keep showing the current strings until the new file has loaded;
- ignore unknown or empty files;
- tell the UI when strings are ready, so visible texts can refresh.

Today `Init` decides the language file once. It uses the saved "Language" preference if there is one and otherwise falls back to `GetLanguage`. `Read` then downloads that file from StreamingAssets and fills `dic` line by line. `Read` only adds to the table, and the first occurrence of a key wins, so running it again after a language change would keep all of the old strings. The only way to get a clean switch is to call `Init` again, which clears `dic`, and then restart `Read`. `Init` does not take a file either; it only reads the preference. A menu would therefore have to write the PlayerPrefs key itself, with the key name copied from this class.

Two further problems make that workaround poor. During the download `dic` is empty, so any `GetValue` call in that window returns null and a label filled then goes blank. Also, nothing tells the UI when loading finishes. The label components probably set their text once, through `GetInstance.GetValue`. After a switch they would keep the old language until they happen to run again.

I want one coroutine that takes a language file name and does the whole switch. It downloads the file into a fresh dictionary and only swaps that into `dic` when the download has produced entries. Only then does it update `language` and persist the choice under the same preference key that `Init` reads. With the swap at the end, `GetValue` answers in the old language right up to the moment the new one is complete.

One obvious shortcut is to let the new coroutine clear `dic` and `yield return Read()`. That brings back the blank window, which is half of what I want to remove. Another is to make `Read` itself delegate to a nested enumerator that fills a given table. I rule that out as well. `Read` is driven outside Unity, where a test calls `Read()` and walks the enumerator itself. A nested `yield return` of an IEnumerator only runs its body under Unity's coroutine scheduler. A plain MoveNext loop would just receive the inner enumerator as a value and never parse anything. So `Read` must keep exactly one yield, on the web request, and do its parsing inline after it.

That leads to splitting only the synchronous part. I move the split-and-add loop into a private static `Parse(text, table)` that writes into whatever dictionary it is given. `Read` keeps its request, yield and Dispose, then calls `Parse(text, dic)`. Its observable result is therefore unchanged. A line such as `title=One` still gives key title and value One. A line without '=' is still skipped. `sub=a=b` still gives "a", because the value stops at the second '='. Duplicates still keep their first value, and `Read` still adds to `dic` without clearing it. The new coroutine calls `Parse` into its own fresh dictionary. The few lines of request handling are repeated, but each coroutine then stays a single flat enumerator.

Validation comes before any download. The names the switch accepts are the four file constants, so I gather them into a public static array that a language menu can also list. Only `chinese` and `english` are public today. I make `japanese` and `russian` public too. That is purely widening, so nothing that compiles now stops compiling. A name not in the array gets a warning, and the coroutine stops before touching anything. For example, asking for "French.txt" leaves `language`, `dic` and the saved preference exactly as they were.

The second safeguard covers a file that produces no entries. A missing or unreadable StreamingAssets file probably comes back as empty or non key=value text. `Parse` then yields nothing, and swapping in an empty table would blank every label. So if the fresh table has a count of zero, I log a warning and stop. In that case the language is not changed and the preference is not saved. Saving happens only after a successful swap, with `PlayerPrefs.Save()` so the choice survives a crash. The key becomes a private constant that `Init` also uses, which keeps reader and writer from drifting apart. The stored value is the same file name string that `Init` already expects, so any existing saved choice reads back unchanged.

For the refresh I add a public event of type `Action`; `System` is already imported. It fires at the end of `Read` and after a successful switch, never after a rejected one. With no subscribers it does nothing, so `Read`'s behaviour toward its current callers stays the same. Firing it from `Read` also covers the first load: labels that ran before the initial download finished can subscribe and fill themselves in once the strings exist. I use an explicit null check before invoking, which matches the plain style of the file.

A worked case with a file containing `title=One`, then `sub=a=b`, then `no value here`: under the present lines `Read` leaves `dic` with title mapped to One and sub mapped to a, and `GetValue("no value here")` is null. Under the new lines `Read` produces exactly the same table, then raises the event. Now suppose the table holds English strings and a menu runs the new coroutine with `japanese`. While the request is in flight, `GetValue("title")` still returns the English value. When it completes, `dic` is replaced wholesale, `language` becomes "Japanese.txt", the preference holds "Japanese.txt", and subscribers are notified. A later `Init` then picks Japanese without consulting the system language.

There are some edge cases. Switching to the language already active just reloads it, which is harmless. If two switches overlap, the one whose download finishes last wins, because each swaps in its own complete table. That seems acceptable for a menu. `Init` still clears `dic` and must still be followed by `Read`, and its fallback rules are unchanged. The comment above the duplicate check must now say that `Read` adds to the shared table while the switch fills a fresh one. The header comment should mention the new path as well.

A test should pin down several things. `Read` must still produce the same title/sub/null results when driven by a bare MoveNext loop. `Parse` into a fresh table must ignore lines without '=' and keep the first duplicate. An unknown file name must leave `language` and the table untouched. The event must fire once after `Read` completes.

@@ -1,8 +1,10 @@
 /*
  * Turns a key=value text file from StreamingAssets into a lookup table for UI strings. Init must
  * run first to pick the file name from a saved choice or the system language. Then the Read
- * coroutine loads the file, and only after that does GetValue return anything. State lives in one
- * lazily created shared instance.
+ * coroutine loads the file, and only after that does GetValue return anything. ChangeLanguage
+ * switches to another bundled file at runtime, keeps the old strings until the new ones have
+ * loaded, and remembers the choice for the next Init. State lives in one lazily created shared
+ * instance.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,20 @@
 {
     public const string chinese = "Chinese.txt";
     public const string english = "English.txt";
-    const string japanese = "Japanese.txt";
-    const string russian = "Russian.txt";
+    public const string japanese = "Japanese.txt";
+    public const string russian = "Russian.txt";
+    /// <summary>
+    /// The language files that ChangeLanguage accepts.
+    /// </summary>
+    public static readonly string[] languages = { chinese, english, japanese, russian };
+    const string languageKey = "Language";
     Dictionary<string, string> dic = new Dictionary<string, string>();
 
     public string language = null;
+    /// <summary>
+    /// Raised after Read or ChangeLanguage has loaded a language file, so texts can refresh.
+    /// </summary>
+    public event Action onLanguageLoaded;
 
     private static LocalizationManager _instance = null;
 	public static LocalizationManager GetInstance
@@ -64,13 +75,13 @@
         dic.Clear();
         // PlayerPrefs.GetString returns an empty string for an unknown key, so an unsaved choice
         // falls back to the system language.
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString("Language")))
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(languageKey)))
         {
             language = GetLanguage();
         }
         else
         {
-            language = PlayerPrefs.GetString("Language");
+            language = PlayerPrefs.GetString(languageKey);
         }
         Debug.Log(language);
     }
@@ -86,13 +97,61 @@
         return value;
     }
 
+    /// <summary>
+    /// Switches to another language file and saves the choice for the next Init. The current
+    /// strings stay in use until the new file has loaded; an unknown file, or one that gives no
+    /// entries, leaves the current language in place.
+    /// </summary>
+    public IEnumerator ChangeLanguage (string file)
+    {
+        if (Array.IndexOf(languages, file) < 0)
+        {
+            Debug.LogWarning("Unknown language file: " + file);
+            yield break;
+        }
+        UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath + "/" + file);
+        yield return request.SendWebRequest();
+        string text = request.downloadHandler.text;
+        request.Dispose();
+
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        Parse(text, table);
+        if (table.Count == 0)
+        {
+            Debug.LogWarning("No entries read from language file: " + file);
+            yield break;
+        }
+        dic = table;
+        language = file;
+        PlayerPrefs.SetString(languageKey, file);
+        PlayerPrefs.Save();
+        Debug.Log(language);
+        if (onLanguageLoaded != null)
+        {
+            onLanguageLoaded();
+        }
+    }
+
     public IEnumerator  Read ()
     {
         UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath + "/" + language);
         yield return request.SendWebRequest();
-        string[] lines = request.downloadHandler.text.Split('\n');
+        string text = request.downloadHandler.text;
         request.Dispose();
-  
+        Parse(text, dic);
+        if (onLanguageLoaded != null)
+        {
+            onLanguageLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Adds the key=value lines of a language file to the given table.
+    /// </summary>
+    static void Parse (string text, Dictionary<string, string> table)
+    {
+        string[] lines = text.Split('\n');
+
         foreach (string line in lines)
         {
             if (line == null)
@@ -106,11 +165,11 @@
             {
                 continue;
             }
-            // The first line with a given key wins; later duplicates are ignored, and Read adds to
-            // the table without clearing it.
-            if (!dic.ContainsKey(keys[0]))
+            // The first line with a given key wins; later duplicates are ignored. Read adds to the
+            // shared table without clearing it, while ChangeLanguage fills a fresh one.
+            if (!table.ContainsKey(keys[0]))
             {
-                dic.Add(keys[0], keys[1].ToString());
+                table.Add(keys[0], keys[1].ToString());
             }
         }
     }
